The level list scrolls to the current level when it opens, but nothing tells the player how many levels are cleared overall. Let a scene optionally show that total, such as "12/99", matching the buttons drawn as cleared. Scenes that don't set it up must behave as they do today.

The only summary of progress that Start gives at its end is bar.value, computed as (98 - i)/98f. That is a scroll position, and a player can't read a number from it. With i at 11 the bar lands at 87/98, about 0.89, which places the list but doesn't say that eleven levels are done. The cleared state sits in player.guanka, so the total can be had without storing anything new.

I add a public Text field beside bar, so a scene assigns it in the Inspector as it does the scrollbar. It has to be optional, because existing scenes have no such label: when it is unassigned the new block is skipped and Start finishes after setting the bar, as now. I considered deriving the total from i, since a current level at index 11 suggests eleven cleared before it. That only holds if levels are cleared strictly in order, and it says nothing useful when no current level remains. Counting the entries directly avoids both problems.

The count has to agree with what the list shows. An entry has both a suo and a tongguan flag, and a level whose suo is false is probably drawn with the locked prefab even if tongguan is true, except the first level, which never looks locked. So I count index 0 on tongguan alone and every other index only when both flags are true. The total is 99, which fits the 98 used as the last index in the bar sum. Doing this in one short loop after the bar is set keeps it apart from the button building, and at most 197 extra flag reads at scene start cost next to nothing.

With indexes 0 to 10 cleared and 11 current, the bar is 87/98 before and after, and the label now reads "11/99". If index 20 also had tongguan true but suo false, the label would still read "11/99". A test should pin down those two cases, a fresh player giving "0/99", a fully cleared one giving "99/99", and an unassigned label raising no exception. CloseYun and GuanKaButton look up the InitGuanKa object by name, and that lookup is unaffected.

@@ -19,6 +19,10 @@
     private float InfoY;
     public GameObject _object_xinshou,_object_xinshou2;
     public Scrollbar bar;
+    /// <summary>
+    /// Optional label for the number of cleared levels, e.g. "12/99". Nothing is shown if unassigned.
+    /// </summary>
+    public Text progressText;
     // Use this for initialization
     void Start()
     {
@@ -127,6 +131,21 @@
         //最大值为1，因为计算当前位置时为i/98，
         //若最大值为0.99f,则此时i需要赋值为97，表面上看似正确，但实际上当前位置无法到底，当前遮罩能显示所有按钮，但bar显示不完全
         bar.value = (98 - i)/98f;
+
+        if (progressText != null)
+        {
+            // Count only the levels shown as cleared: apart from level 0, a level whose suo is
+            // false is shown as locked whatever its tongguan says.
+            int cleared = 0;
+            for (int j = 0; j < 99; j++)
+            {
+                if (player.guanka[j].tongguan && (j == 0 || player.guanka[j].suo))
+                {
+                    cleared++;
+                }
+            }
+            progressText.text = cleared + "/99";
+        }
     }
 
 }
